Rows in the product CSV are split with a single regular expression and then have quotes trimmed off their ends. A doubled quote inside a quoted value ends up in the data as two quotes. A row with fewer than three columns, or with an opening quote that is never closed, makes the whole import stop. The only thing logged is a raw exception dump, and none of the later rows are checked. Values should be read by the usual CSV quoting rules. A short or badly quoted row should be reported as a normal row error that counts toward the fault tolerance, so the remaining rows are still validated.

Right now each non-empty line goes through a regex split on commas that are followed by an even number of double quotes. Every resulting piece then has spaces and double quotes stripped from both ends with TrimStart and TrimEnd. That handles the common case, a comma inside a quoted image name, but nothing beyond it. Quote characters are never interpreted. They are only shaved off the edges, so CSV escaping of a literal quote as two quotes is not understood.

The larger problem sits just after the split. addToList reads values[0], values[1] and values[2] without looking at the length. The comment above the call admits it: a line with fewer than three fields throws there and ends loading through the catch. That catch sets isFileValid to false and logs e.ToString() against the current rowID. So one data row with a missing column, such as A1,x.jpg, produces an IndexOutOfRangeException stack trace in the error log. Loading stops at that point, so the user learns nothing about the rows after it. That runs against the way the loop is built: isRowValid logs every field error, and faultTolerance exists so that several mistakes can be reported in a single pass.

Unbalanced quotes end up in the same catch, by a less obvious route. Take A1,"front.jpg,1 with its closing quote missing. After the first comma the rest of the line holds one quote, so the lookahead fails and no split happens there. After the second comma no quotes remain, so it does split. That gives two pieces, A1,"front.jpg and 1. addToList then throws and the import aborts. A user who forgot one quote gets a stack trace and no indication of which column is wrong.

I want a small character-level reader for one line in place of the regex. A field whose first non-space character is a double quote is quoted. It runs to the matching closing quote, so commas inside it are kept. Within it, a doubled quote is one literal quote. A quote anywhere else is kept as written. Each field is trimmed of surrounding white space. When the line ends while a quoted field is still open, that field takes the rest of the line, and the reader reports through an out flag that the quotes never closed. This is a plain loop with a StringBuilder, so the file needs a using for System.Text. I also add two constants for the separator and the quote character, beside the existing character lists.

I considered making the regex smarter and keeping the trim loop. But the regex can only decide where to split. It cannot unescape doubled quotes or tell the caller that a quote was left open. Both of those need to know the quoting state as the line is scanned, and a small state machine gives that directly. I also considered letting a quoted field run onto the following physical lines, as full CSV allows. I am not doing that. A line break is never legitimate in a product code, image name or order. Following the quote onward would also swallow later rows into one bogus value, and it would break the rule that logged row numbers count non-empty lines. Staying line-based keeps that rule and the existing empty-line comment true.

For short rows, the loop remembers how many fields the line really had. It then pads the array with empty strings up to the length of headerNames before calling addToList. That keeps the important invariant: the row is stored at index rowID, so isRowValid and the getters used later still line up with rowID. I mend the comment above addToList that promised a throw. I also note in addToList's summary that values always holds at least three entries, since addToList still indexes them directly.

Validation of a data row becomes a small block instead of one condition. isRowValid runs first, so its product code, image name and order errors are logged as before. If the quotes were left open, a message says so. If the row had fewer than three columns, a message says how many it had and names the three required ones. If any of these failed, the existing "Row is not valid and cannot be processed." line is logged and faultCount goes up by one. A row with several structural problems still counts as one fault, which matches how isRowValid failures are counted today.

Here is A1,x.jpg under the new lines. It reads as two fields and is padded to A1, x.jpg and an empty order. isRowValid accepts it, because an empty order is allowed. The column check then logs that the row has 2 of the 3 required columns and marks it invalid. faultCount rises by one and the loop moves on to the next line. Before, the same line ended the import with an exception dump and never reached the next line.

Here is A1,"front.jpg,1 under the new lines. The reader yields A1 and front.jpg,1, with the quote not closed, and pads the order to empty. isImageNameValid then reports an unsupported extension, since the name ends in ",1". The row also gets the missing closing quote message, the 2-of-3 columns message and the row-invalid line, all as one fault.

For an escaped quote, take A1,"say ""hi"".jpg",2. Today the image name becomes say ""hi"".jpg. Under the new lines it becomes say "hi".jpg. Both versions fail isImageNameValid, because a double quote is in invalidFileNameChars. The difference is that the message now shows the value the user actually typed in the spreadsheet.

The header goes through the same reader and padding. A header with only ProductCode,ImageName gets an empty third cell, so areHeadersValid returns false. The import stops with the existing "Column headers are invalid" message instead of an IndexOutOfRangeException. A header with an unclosed quote at its start collapses into one field and fails the same way. The header branch does not need its own quote or column messages.

Some behaviour shifts slightly and is intended. An unquoted value that happens to end in a quote, such as A1", used to have the quote silently trimmed. Now the quote is kept, so isProductCodeValid reports the invalid character instead of passing the code through changed. Two short rows with the same product code now both carry an empty order. addToList will flag them as duplicates as well, which is a fair reading of an order missing on both. Extra columns past the third are still ignored, because addToList only reads the first three.

Callers keep their contract. The constructor, BeginValidation, isCSVFileValid, NumberOfRows and the getters are unchanged. Any fault still leaves isFileValid false. The fault tolerance check, the 20001 row limit and the header-invalid exception keep their texts and positions. The Regex using stays in place even though the split no longer needs it.

A test should feed a file with a valid header, one two-column row and one valid row, with the tolerance at 10. It should assert that the file is invalid, that the log names the short row with the column message, and that the valid row after it was still read. A second case with a doubled quote inside a quoted product code should check the logged value contains a single quote. A third should check that an unclosed quote is reported against its own row number.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +26,12 @@
         /// </summary>
         const string invalidProductCodeChars = @"@#%&*{}:<>?+|'""";
         const string invalidFileNameChars = @"#%&*{}\/:<>?+|'""";
+        /// <summary>
+        /// A field that starts with quoteChar may contain fieldSeparator; two quoteChars inside it
+        /// stand for one literal quote.
+        /// </summary>
+        const char fieldSeparator = ',';
+        const char quoteChar = '"';
         private string productFilePath;
         List<ProductFileRow> fileRows;
         ErrorLog errorLog;
@@ -125,21 +132,23 @@
                     // count non-empty lines, with the header as 0.
                     if (inputLine != "")
                     {
-                        // Splits on commas that are followed by an even number of double quotes,
-                        // so commas inside quoted fields are kept: A1,"red, big.jpg",2 gives three
-                        // fields.
-                        Regex CSVParser = new Regex(",(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))");
-                        string[] values = CSVParser.Split(inputLine);
-                        for(int i = 0; i < values.Length; i++)
+                        // Fields follow the usual CSV quoting rules, so A1,"red, big.jpg",2 gives
+                        // three fields and a doubled quote inside a quoted field is read as one quote.
+                        bool quotesAreClosed;
+                        string[] values = parseLine(inputLine, out quotesAreClosed);
+                        int fieldCount = values.Length;
+                        // Missing trailing fields are read as empty so the row can still be stored
+                        // and reported; columns past the third are ignored as before.
+                        if (fieldCount < headerNames.Length)
                         {
-                            // Only surrounding spaces and quotes are stripped; doubled quotes
-                            // inside a field stay as they are.
-                            values[i] = values[i].TrimStart(new char[] { ' ', '\"' });
-                            values[i] = values[i].TrimEnd(new char[] { ' ', '\"' });
+                            Array.Resize(ref values, headerNames.Length);
+                            for (int i = fieldCount; i < values.Length; i++)
+                            {
+                                values[i] = "";
+                            }
                         }
                         // The row is stored before validation because isRowValid reads it back by
-                        // rowID. A line with fewer than three fields throws here and ends loading
-                        // through the catch below.
+                        // rowID.
                         addToList(values);
                         
                         if (rowID == 0)
@@ -149,10 +158,26 @@
                                 throw new Exception("Column headers are invalid, unable to import file. Please be sure your first three column headers are ProductCode, ImageName and ImageOrder, respectively.");
                             }
                         }
-                        else if (!this.isRowValid(rowID)) 
+                        else
                         {
-                            this.errorLog.logError(rowID, "Row is not valid and cannot be processed.");
-                            faultCount++;
+                            // isRowValid runs first so its field errors are logged along with the
+                            // structural ones below. Each faulty row still counts once.
+                            bool rowIsValid = this.isRowValid(rowID);
+                            if (!quotesAreClosed)
+                            {
+                                this.errorLog.logError(rowID, "Row has a quoted value with no closing double quote. ");
+                                rowIsValid = false;
+                            }
+                            if (fieldCount < headerNames.Length)
+                            {
+                                this.errorLog.logError(rowID, $"Row has {fieldCount} of the 3 required columns (ProductCode, ImageName, ImageOrder). ");
+                                rowIsValid = false;
+                            }
+                            if (!rowIsValid)
+                            {
+                                this.errorLog.logError(rowID, "Row is not valid and cannot be processed.");
+                                faultCount++;
+                            }
                         }
                         // Checked after every row, the header included. Duplicate rows counted in
                         // addToList also add to faultCount. With a tolerance of 0 or less, loading
@@ -191,6 +216,64 @@
         }
 
         /// <summary>
+        /// Splits one CSV line into fields. A field that starts with a double quote (after any
+        /// spaces) runs to its closing quote, so it may hold commas, and a doubled quote inside it
+        /// stands for one literal quote: A1,"say ""hi"".jpg",2 gives A1, say "hi".jpg and 2. A quote
+        /// anywhere else is kept as written. Every field has its surrounding white space removed.
+        /// When the line ends inside a quoted field, that field takes the rest of the line and
+        /// quotesAreClosed is false.
+        /// </summary>
+        private string[] parseLine(string line, out bool quotesAreClosed)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldWasQuoted = false;
+
+            for (int pos = 0; pos < line.Length; pos++)
+            {
+                char c = line[pos];
+                if (inQuotes)
+                {
+                    if (c != quoteChar)
+                    {
+                        field.Append(c);
+                    }
+                    else if (pos + 1 < line.Length && line[pos + 1] == quoteChar)
+                    {
+                        // A doubled quote inside a quoted field is one literal quote.
+                        field.Append(quoteChar);
+                        pos++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == fieldSeparator)
+                {
+                    fields.Add(field.ToString().Trim());
+                    field.Clear();
+                    fieldWasQuoted = false;
+                }
+                else if (c == quoteChar && !fieldWasQuoted && field.ToString().Trim() == "")
+                {
+                    // An opening quote may follow spaces, which are dropped with it.
+                    field.Clear();
+                    inQuotes = true;
+                    fieldWasQuoted = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString().Trim());
+            quotesAreClosed = !inQuotes;
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// No bounds check here; the getters below return a default for an index past the end. Row
         /// 0 is the header.
         /// </summary>
@@ -413,7 +496,8 @@
         /// <summary>
         /// Duplicates compare the trimmed text, so ImageOrder "1" and "01" do not clash, and the
         /// header row is part of the search. The new row's index, fileRows.Count, is the rowID it
-        /// is logged under.
+        /// is logged under. values always holds at least three entries, because loadFile pads
+        /// shorter rows with empty strings.
         /// </summary>
         private void addToList(string[] values)
         {
